The settings check covers the port and the number of badge digits but ignores the summer time dates. A period whose end falls before its start, or one with only one of the two dates filled in, passes as valid, so the mistake only surfaces once the equipment works with the wrong clock. ConsistirDados should report an error on the start or end date, whichever is missing, and on the end date when it is not later than the start. Leaving both dates unset must stay valid, and the existing port and digit errors must keep their order and come first.

ConsistirDados is where a configuration gets judged, and its summary lists exactly two rules: Porta from 1 to 65535, and DigitosCracha from 2 to 20 when DigitosAutomatico is false. Nothing there mentions VeraoInicio or VeraoFim, and the comment at the top of the file likewise speaks only of the port and digit count. So the two dates that describe the summer time period can hold any combination and the method still returns an empty list.

That matters because the dates are acted on. The communication class tests each of them separately against DateTime.MinValue, using the date part only, so it probably handles a lone start or a lone end as a legitimate setting. A start with no end would leave the clock advanced with no return date, and a reversed pair makes no sense as a period. A person filling in the settings should hear about it at validation time, in the same list as the other errors.

The convention for "not filled in" already exists: a date whose Date part is not greater than DateTime.MinValue is unset. I use the same test, so validation and communication agree on which dates count. With both unset there is no period to check and no error is added. With exactly one set, the error goes on the missing field, veraoInicio or veraoFim, since that is the one the user has to complete. With both set, the end must be strictly later than the start, and the error goes on veraoFim. The three cases exclude each other, so the period never adds more than one error.

I compare Date parts rather than full values. Summer time is set by day here, and the settings text probably keeps no hour either. Without that, a start at 08:00 and an end at 20:00 on 20/10/2024 would pass now and become an empty period once the hours are gone. Equal days therefore count as an error. A period from 20/10/2024 to 16/02/2025 crosses the year boundary and is perfectly valid, because the comparison uses complete dates and not just day and month.

Take Porta 5000, DigitosAutomatico true, VeraoInicio 20/10/2024 and VeraoFim 16/02/2024, a likely slip in the year. Today the result is an empty list; afterwards it holds one error, veraoFim, saying the end must be later than the start. Now take the example from the summary, Porta 0 with DigitosAutomatico false and DigitosCracha 25, and add a start of 20/10/2024 with no end. Today that gives porta and digitosCracha; afterwards it gives porta, digitosCracha and veraoFim, in that order.

I considered rejecting bad periods while the settings text is being read, but that would turn saved settings that load today into failures, when all that is wanted is a message the user can act on. Swapping reversed dates silently is no better, since the likely mistake is a wrong year and a swap would produce a different wrong period. Keeping the rule in ConsistirDados leaves the properties and the saved text alone. I put the three cases in a private method called just before the list is returned, so the new errors follow the existing ones and the main method stays short.

Callers of ConsistirDados will notice one thing: configurations with a half-filled or reversed period, accepted until now, come back with an error. Any screen that maps error fields to inputs should know veraoInicio and veraoFim; I follow the camel-case naming of porta and digitosCracha, but whether such a mapping exists still has to be checked. The header comment and the summary both need the new rule, otherwise they would describe an incomplete check.

Tests should pin down both dates unset giving no error, only the start set giving veraoFim, only the end set giving veraoInicio, and a reversed pair and a same-day pair with different hours each giving veraoFim. A valid period across the new year should give nothing. One combined case with a bad port and bad digits should fix the order, with the period error last.

@@ -1,9 +1,9 @@
 /*
  * Holds equipment settings and converts them to and from one backslash-separated text of nine
- * fields, and it checks the port and digit count. Reading starts from the defaults of
- * BuscarConfiguracaoPadrao and overwrites them by position. Writing emits the same nine fields in
- * the same order, so text from one overload is read back by the other. The methods work on the
- * instance passed in, not on this one.
+ * fields, and it checks the port, the digit count and the summer time period. Reading starts
+ * from the defaults of BuscarConfiguracaoPadrao and overwrites them by position. Writing emits
+ * the same nine fields in the same order, so text from one overload is read back by the other.
+ * The methods work on the instance passed in, not on this one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         /// Validates the given instance and returns one Erro for each failed rule, or an empty list
         /// when everything passes. Porta must be 1 to 65535, and DigitosCracha must be 2 to 20 only
         /// when DigitosAutomatico is false. For example, Porta 0 with DigitosAutomatico false and
-        /// DigitosCracha 25 gives two errors, first porta, then digitosCracha.
+        /// DigitosCracha 25 gives two errors, first porta, then digitosCracha. VeraoInicio and
+        /// VeraoFim must be both unset or both filled in, with the end on a later day than the
+        /// start. An error in that period comes after the others, as veraoInicio or veraoFim.
         /// </summary>
         public List<Erro> ConsistirDados(ZPMConfiguracao configuracao)
         {
@@ -54,6 +56,8 @@
                     erros.Add(new Erro("digitosCracha", "A quantidade de dígitos deve ser entre 2 e 20."));
                 }
             }
+
+            ConsistirHorarioVerao(configuracao, erros);
 
             return erros;
         }
@@ -118,6 +122,32 @@
         }
 
         /// <summary>
+        /// Adds at most one Erro for the summer time period. A date counts as unset when its day is
+        /// DateTime.MinValue. With only one date set, the error names the missing one. Only the
+        /// days are compared, so a start and an end on the same day are rejected.
+        /// </summary>
+        private void ConsistirHorarioVerao(ZPMConfiguracao configuracao, List<Erro> erros)
+        {
+            bool inicioInformado = configuracao.VeraoInicio.Date > DateTime.MinValue;
+            bool fimInformado = configuracao.VeraoFim.Date > DateTime.MinValue;
+
+            if (!inicioInformado && !fimInformado) return;
+
+            if (!inicioInformado)
+            {
+                erros.Add(new Erro("veraoInicio", "Preencha o início do horário de verão."));
+            }
+            else if (!fimInformado)
+            {
+                erros.Add(new Erro("veraoFim", "Preencha o fim do horário de verão."));
+            }
+            else if (configuracao.VeraoFim.Date <= configuracao.VeraoInicio.Date)
+            {
+                erros.Add(new Erro("veraoFim", "O fim do horário de verão deve ser posterior ao início."));
+            }
+        }
+
+        /// <summary>
         /// Supplies the defaults used before parsing: Porta 5000, keyboard off and automatic digits
         /// on. DigitosCracha stays 0, which ConsistirDados skips because DigitosAutomatico is true.
         /// </summary>
